Start and intermediate pulses are not routed properly for team heats. When a start pulse reaches the races of a team pursuit or an "ID_2500" heat, the controller still reports that nothing took it, so no start event is written for that heat. An intermediate pulse from a team member is dropped, although a passing from the same skater finds the team. And a member's passing can land on a team that has already finished while another team with that skater is racing. These heats should be routed and recorded as reliably as paired ones, whose behaviour must not change.

The start side is where the gap is plainest. AssignStartPulse keeps a flag, reachedRace, that begins as false and is what the method returns. The branch for "ID_2500" and team pursuit calls ProcessStartPulse on each matching race that passes its state switch, then returns the flag without ever setting it. The clock-driven ProcessStartPulse writes a start event only if that answer is true, so a heat in this branch starts properly and leaves no start event behind.

A concrete case: a team pursuit with two teams on start number 3, both Starting, and a pulse whose RaceNumber is 3. Under the present lines both teams take the pulse, AssignStartPulse returns false and WriteStartEventAsync is not called. Under the new lines the selection holds two races, both take the pulse, the method returns true and one start event is written with number 3. If both teams are already Racing, safe mode leaves the selection empty, the answer is false and nothing is written, which is right for a repeated signal.

I could set the flag inside that first loop and stop there. It would cure the symptom, but the method would still maintain its answer by hand beside three separate delivery rules: everyone, everyone in warm-up, and one armband pair. The paired branch already shows how loosely the flag follows the facts, since it is set even for a race that the armband switch has just passed over. I prefer to separate choosing the races from delivering the pulse. The result then follows from the list of chosen races and cannot drift from what really happened.

So AssignStartPulse becomes short: ask SelectStarters for the races, hand each one the pulse, and return whether there were any. SelectStarters keeps the existing distance conditions in their existing order, so a competition that meets the "ID_2500" or team pursuit condition is still decided before warm-up or pairing is considered. Choosing everything up front means the states are read before the first delivery instead of between deliveries. That matters only if starting one race changes the state of another, which is probably not the case, as each race receives its own call.

The two state filters differ in one respect and I have to preserve that. In safe mode both accept only Starting. Outside safe mode both refuse Finished, but only the second loop refuses Pause as well. CanTakeStartPulse therefore takes a skipPaused argument: false for the heats that start together, true for warm-up and pairs. A paused team pursuit race can still take a start pulse outside safe mode, exactly as it does today.

For pairs, the present switch lets the first race in armband order take the pulse and then waits for its partner: Red after White, Blue after Yellow, Green after Purple. Once a partner has taken it, or if the first race wears one of the partner colours, no case matches again. SelectPair says the same thing directly: take the first candidate, look up its partner armband, and add the first later candidate wearing it. Searching only after the first candidate matters, because today a partner visited earlier could not be picked up either.

Take a heat where White, Red, Yellow and Blue are all Starting and White is visited first. Today White and Red take the pulse, and Yellow and Blue get past the filter without receiving it. With SelectPair the list is White and Red, so the same two races start. On the next safe-mode pulse, assuming the first pair has left Starting by then, Yellow and Blue are the only candidates and form the next pair. The returned value is unchanged too: whenever any race passes the filter, the first one takes the pulse, so the old flag and a non-empty list agree.

The sort by StartNumber in the paired loop does nothing, since every race there has just been filtered on one start number. I drop it and sort on Armband alone. Warm-up keeps that order and returns all candidates, so its races are visited in the same sequence as now.

The second gap is on the intermediate side. ProcessIntermediatePulse looks only at the race's own CompetitorId. The team branch for passings goes further: when the id match gives no TeamRace, it searches Members. If a team has the id 40 and a member the id 7, a passing pulse with competitor 7 finds the team, while an intermediate pulse with 7 yields a container with a null lap and a null race. With the shared member search, that intermediate reaches the team and the container carries it. The lap in it is whatever the race's own ProcessIntermediatePulse returns.

That member search has a weakness of its own. It returns the first team in Races that contains the competitor, in whatever state it is. If the skater belongs to two entries, the first Finished and the second Racing, the passing goes to the finished one. FindTeamByMember picks a Racing team first and falls back to the first match in any state. I keep the fallback because a photo finish gives no start pulse, so insisting on Racing would lose its passings, and because a lone team that is not racing is matched today as well.

The present search uses Cast to TeamRace, which is safe only because it runs on team distances. The intermediate path has no such distance switch around it, so the shared method filters with OfType. On an individual distance it finds no teams and an unknown competitor still gives a null race. I leave the direct id match first in both paths, so a race addressed by its own id is found just as before, including for intermediates in any state.

In the passing fallback I keep the call to ProcessPassing and do not switch to ProcessTeamPassing. The two probably treat the lap count differently, and that is a question about the race classes that this work does not need to open. Only the choice of team changes there.

For callers, the visible difference is that AssignStartPulse can now return true on team pursuit and "ID_2500", and that member intermediates may carry a race. Its signature stays the same. I know that the view manager refers to this controller by type and that a test helper derives from it and overrides CheckStatus, so the constructor and the protected overrides must keep their shape, and they do. A caller that relied on false for those distances still has to be checked for, though I doubt one exists.

Tests should pin down the return value for a team pursuit heat with Starting races in safe mode, and false when no race is eligible. They should cover a paused race outside safe mode on both kinds of heat, all three armband pairs, a heat whose first race wears Red, and warm-up reaching everyone. On the lookup side I want a member's intermediate reaching its team, a racing team winning over an earlier finished one, a non-racing team still being found when it is the only match, and an unknown competitor giving null.

@@ -1,8 +1,10 @@
 /*
  * Routes timing pulses from the clock to the races of the selected competition and reports what
  * happens to them. Construction subscribes to the timing device and loads the competition with its
- * transponder assignments. After that, start pulses reach races through AssignStartPulse, and
- * passing pulses are matched to a race by competitor id and turned into laps. Each lap is logged,
+ * transponder assignments. After that, start pulses reach races through AssignStartPulse, which
+ * first selects the races that start and then hands them the pulse. Passing and intermediate
+ * pulses are matched to a race by competitor id, or to a team by the id of one of its members.
+ * Passings are turned into laps. Each lap is logged,
  * sent as a passage message and may cue a sound. Running-time ticks and periodic status checks
  * send running-time messages for races that are racing, starting or finished, all working over the
  * shared Races and Competition.
@@ -53,104 +55,116 @@
 
         /// <summary>
         /// In safe mode only races still Starting take the pulse, so a repeated start signal
-        /// cannot restart a heat already under way. Otherwise Finished races are skipped, and in
-        /// the paired branch Paused races are skipped too. The result is true only when the paired
-        /// branch reached a race; ProcessStartPulse writes a start event only in that case.
+        /// cannot restart a heat already under way. Otherwise Finished races are skipped, and
+        /// Paused races too unless the whole heat starts together. The result is true when at
+        /// least one race took the pulse, on every distance; ProcessStartPulse writes a start
+        /// event only in that case.
         /// </summary>
         public override bool AssignStartPulse(RawPulse pulse, bool safeMode = false)
         {
-            var reachedRace = false;
+            var starters = SelectStarters(pulse, safeMode);
+
+            foreach (var race in starters)
+                race.ProcessStartPulse(pulse);
+
+            return starters.Count > 0;
+        }
+
+        /// <summary>
+        /// Chooses the races that take a start pulse, in the order in which they receive it. No
+        /// race is changed here. The list is empty when no race has the start number of the pulse
+        /// or when none of them is in a state to start.
+        /// </summary>
+        private List<IRace> SelectStarters(RawPulse pulse, bool safeMode)
+        {
             // In warm-up ("ID_100"), every race that passes the state filter takes the pulse and
             // the armband pairing is not applied.
             var isWarmUp = Competition?.Distance.DistanceId == "ID_100";
-            Armbands? lastArmband = null;
 
             // On "ID_2500" or team pursuit, every matching race that passes the state filter takes
-            // the pulse. No armband pairing applies, and reachedRace stays false.
+            // the pulse. No armband pairing applies, and a Paused race may start as well.
             if (Competition?.Distance.DistanceId == "ID_2500" ||
                 Competition?.Distance.DistanceType == DistanceType.TeamPursuit)
             {
-                foreach (var race in Races
-                             .Where(x => x.StartNumber == pulse.RaceNumber))
-                {
-                    switch ((safeMode, race.State))
-                    {
-                        case (false, RaceStates.Finished):
-                        case (true, not RaceStates.Starting):
-                            continue;
-                        default:
-                            race.ProcessStartPulse(pulse);
-                            break;
-                    }
-                }
-
-                return reachedRace;
-            }
-
-            // All races here share one start number, so the ThenBy on Armband sets the visiting
-            // order and decides which race the null case below treats as first.
-            foreach (var race in Races
-                         .Where(x => x.StartNumber == pulse.RaceNumber)
-                         .OrderBy(x => x.StartNumber)
-                         .ThenBy(x => x.Armband))
-            {
-                switch ((safeMode, race.State))
-                {
-                    case (false, RaceStates.Finished):
-                    case (false, RaceStates.Pause):
-                    case (true, not RaceStates.Starting):
-                        continue;
-                    default:
-                        if (isWarmUp)
-                        {
-                            race.ProcessStartPulse(pulse);
-                            lastArmband = race.Armband;
-                            reachedRace = true;
-                            continue;
-                        }
-
-                        // Only the first race and its armband partner (White→Red, Yellow→Blue,
-                        // Purple→Green) take the pulse. Once the armband is Red, Blue or Green,
-                        // no case matches, so later races in the heat get nothing.
-                        switch (lastArmband)
-                        {
-                            case null:
-                                race.ProcessStartPulse(pulse);
-                                lastArmband = race.Armband;
-                                break;
-                            case Armbands.White:
-                                if (race.Armband == Armbands.Red)
-                                {
-                                    race.ProcessStartPulse(pulse);
-                                    lastArmband = race.Armband;
-                                }
-
-                                break;
-                            case Armbands.Yellow:
-                                if (race.Armband == Armbands.Blue)
-                                {
-                                    race.ProcessStartPulse(pulse);
-                                    lastArmband = race.Armband;
-                                }
-
-                                break;
-                            case Armbands.Purple:
-                                if (race.Armband == Armbands.Green)
-                                {
-                                    race.ProcessStartPulse(pulse);
-                                    lastArmband = race.Armband;
-                                }
-
-                                break;
-                        }
-                        // reachedRace is set for every race that gets past the state filter,
-                        // including one that the armband switch just skipped.
-                        reachedRace = true;
-                        break;
-                }
-            }
-
-            return reachedRace;
+                return Races
+                    .Where(x => x.StartNumber == pulse.RaceNumber &&
+                                CanTakeStartPulse(x, safeMode, skipPaused: false))
+                    .ToList<IRace>();
+            }
+
+            // All races here share one start number, so the order by Armband sets the visiting
+            // order and decides which race leads the pair.
+            var candidates = Races
+                .Where(x => x.StartNumber == pulse.RaceNumber &&
+                            CanTakeStartPulse(x, safeMode, skipPaused: true))
+                .OrderBy(x => x.Armband)
+                .ToList<IRace>();
+
+            return isWarmUp ? candidates : SelectPair(candidates);
+        }
+
+        /// <summary>
+        /// State filter for start pulses. Safe mode accepts only races still Starting. Without it,
+        /// everything but a Finished race is accepted, and skipPaused decides about Paused races.
+        /// </summary>
+        private static bool CanTakeStartPulse(IRace race, bool safeMode, bool skipPaused)
+        {
+            if (safeMode)
+                return race.State == RaceStates.Starting;
+
+            switch (race.State)
+            {
+                case RaceStates.Finished:
+                    return false;
+                case RaceStates.Pause:
+                    return !skipPaused;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the candidates, ordered by armband, to the pair that starts now: the first race
+        /// and, if present, its armband partner. Other races in the heat wait for a later pulse.
+        /// </summary>
+        private static List<IRace> SelectPair(List<IRace> candidates)
+        {
+            var pair = candidates.Take(1).ToList();
+            if (pair.Count == 0)
+                return pair;
+
+            // A first race in Red, Blue or Green has lost its partner to the state filter or never
+            // had one, so it starts alone.
+            var partnerArmband = GetPartnerArmband(pair[0].Armband);
+            if (partnerArmband == null)
+                return pair;
+
+            // Take(1) keeps a second race with the same armband out of the pair.
+            pair.AddRange(candidates
+                .Skip(1)
+                .Where(x => x.Armband == partnerArmband)
+                .Take(1));
+
+            return pair;
+        }
+
+        /// <summary>
+        /// Armband that starts together with the given leading armband, or null when the armband
+        /// does not lead a pair.
+        /// </summary>
+        private static Armbands? GetPartnerArmband(Armbands? armband)
+        {
+            switch (armband)
+            {
+                case Armbands.White:
+                    return Armbands.Red;
+                case Armbands.Yellow:
+                    return Armbands.Blue;
+                case Armbands.Purple:
+                    return Armbands.Green;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -200,8 +214,9 @@
 
         protected override async Task ProcessStartPulse(RawPulse pulse)
         {
-            // Safe mode is on here, so only races still Starting can take the pulse. A null
-            // RaceNumber is logged as 0 by GetValueOrDefault.
+            // Safe mode is on here, so only races still Starting can take the pulse. One start
+            // event is written per pulse that started a race, however many races took it and
+            // whatever the distance. A null RaceNumber is logged as 0 by GetValueOrDefault.
             if (AssignStartPulse(pulse, true))
                 await _logTimingEventService.WriteStartEventAsync(pulse.RaceNumber.GetValueOrDefault());
             // Raised whether or not any race took the pulse, with no race or lap attached.
@@ -227,7 +242,8 @@
         {
             RaceLap lap = null;
             // A pulse is matched to a racing race by competitor id, so an unknown competitor or a
-            // read before the start (warm-up) leaves race null and no lap is processed. A photo
+            // read before the start (warm-up) leaves race null. On an individual distance no lap is
+            // processed then; on a team distance the members are searched further down. A photo
             // finish gives no start pulse, so its passing reaches the competitor's race in any state.
             var photoFinish = AppContext.TimingDevice.DeviceType == TimingDeviceType.PhotoFinish;
             var race = Races.FirstOrDefault(x => x.CompetitorId == pulse.CompetitorId && (photoFinish || x.State == RaceStates.Racing));
@@ -252,11 +268,9 @@
                             lap = teamRace.ProcessTeamPassing(pulse, ignoreStartTime);
                             break;
                         default:
-                            // Fallback when the id match found no TeamRace: searches members of
-                            // every team in any state. Cast requires every entry in Races to be a
-                            // TeamRace, which holds on these team distances.
-                            race = Races.Cast<TeamRace>()
-                                .FirstOrDefault(x => x.Members.Any(y => y.CompetitorId == pulse.CompetitorId));
+                            // Fallback when the id match found no TeamRace: the pulse may come
+                            // from a member instead of the team itself.
+                            race = FindTeamByMember(pulse);
 
                             if (race != null)
                                 lap = race.ProcessPassing(pulse, ignoreStartTime);
@@ -288,11 +302,31 @@
             return new PulseContainer(lap, race);
         }
 
+        /// <summary>
+        /// Finds the team that the competitor of the pulse skates for, or null when no team has
+        /// such a member. Races that are not team races are passed over, so on an individual
+        /// distance the result is always null.
+        /// </summary>
+        private TeamRace FindTeamByMember(RawPulse pulse)
+        {
+            var teams = Races.OfType<TeamRace>()
+                .Where(x => x.Members.Any(y => y.CompetitorId == pulse.CompetitorId))
+                .ToList();
+
+            // A skater can be a member of more than one entry, so a team on the track goes before
+            // one that has finished or still has to start. Without a racing team the first match
+            // counts in any state, which a photo finish needs because it gives no start pulse.
+            return teams.FirstOrDefault(x => x.State == RaceStates.Racing)
+                   ?? teams.FirstOrDefault();
+        }
+
         protected override PulseContainer ProcessIntermediatePulse(RawPulse pulse)
         {
-            // Unlike passings, intermediates match by competitor id alone, in any state. An
-            // unknown competitor yields a container with a null lap and a null race.
-            var race = Races.FirstOrDefault(x => x.CompetitorId == pulse.CompetitorId);
+            // Unlike passings, intermediates match by competitor id in any state. When no race has
+            // the id itself, the team of that member is used. An unknown competitor yields a
+            // container with a null lap and a null race.
+            var race = Races.FirstOrDefault(x => x.CompetitorId == pulse.CompetitorId)
+                       ?? FindTeamByMember(pulse);
             return new PulseContainer(race?.ProcessIntermediatePulse(pulse), race);
         }
 
